The location setup screen lets a user save a location whose name already exists. Send only checks that the name is not empty, so typing "Dhaka" again as a new entry, or renaming an existing location to another location's name, goes straight to the web service. The list then shows two rows that cannot be told apart. Before anything is sent, Send should refuse a name that another location in the loaded list already has, ignoring letter case and surrounding spaces. Saving a record under its own unchanged name must still work, and Delete should behave as it does today.

Today the Send flow in Sales_Location_Set asks for confirmation and then builds the request with Get_User_Object. Its only local check is whether obj._Name is empty. If the name is empty it sets "Please enter name." and shows that as a toast. Otherwise it calls Set_Sales_Location right away. Nothing compares the name with the locations already loaded into _list, even though that list sits in memory and holds every location's _Name and _Code. So nothing on the device stops a duplicate. The server probably does not stop it either, because a duplicate would otherwise have surfaced as a failure message.

The check belongs in the Send flow and nowhere else. Delete uses the same confirm-check-send shape, but a delete has no reason to look at name collisions, so I leave its name check alone. The two flows contain the same "Please enter name." block. I will attach the new branch to the Send copy by anchoring it on the blank line that follows obj = Get_User_Object(). In the Delete flow that call is followed directly by the forced Delete operation, so the anchor only matches in Send.

I will put the comparison in a small private helper next to Clear_View instead of writing a loop inside the lambda. The lambda already reads as confirm, validate, send, and one more else-if keeps that shape. The new branch sets the message and clears is_saved just like the empty-name branch. That means the existing toast path shows it and Populate_ListView still runs afterwards, so the list gets refreshed whatever happens. I would rather not add a separate dialog, because the empty-name case already sets the pattern of a toast for local validation.

The helper has to let updates through. When a row is loaded, its code sits in tv_unique_code, and Get_User_Object copies that code into obj._Code and picks Update. A record saved under its own name must not count as its own duplicate, so the helper skips any row whose trimmed code equals the given non-empty code. For an insert the code is blank. Nothing is skipped then, and every existing name counts. Names are compared after Trim with OrdinalIgnoreCase, since " dhaka" and "Dhaka" would look the same in the list. _Code is assigned a string in Get_User_Object, so I can treat each row's _Code as a string and guard it with a null coalesce.

There are a few edge cases. _list can be null, because Populate_ListView assigns whatever the service returns before it checks for null. In that case the helper returns false and the server stays the only judge, which is today's behaviour. Rows with a null _Name are skipped. The list can also be stale if another device added a location after the last reload. This check cannot catch that, and I don't try to. It is a client-side guard against the obvious mistake, not a uniqueness guarantee.

Here are two examples. Suppose _list holds code "3" named "Dhaka" and code "5" named "Sylhet". With a blank code and the name "dhaka ", the current lines send an Insert. The new lines stop at the duplicate branch, toast "This location name already exists.", and send nothing. If row 5 is loaded and its name is changed to "Dhaka", the current code sends an Update that leaves two rows named "Dhaka". The new code rejects it, because row 3 has a different code. If row 5 is loaded and saved as "Sylhet", only row 5 matches the name, and that row is skipped because its code is 5, so the Update goes ahead as before.

Two doc comments need to change. The summary on Sales_Location_Set describes only the operation choice, so it should now mention the duplicate rule. The comment on _list says positions index straight into it. It should also say that Send checks names against it, so that anyone who later filters or replaces that list knows the check relies on its contents. Callers only start the activity through an intent, so nothing outside this screen notices the change.

A test should confirm that a case- and space-insensitive match blocks an insert, that a matching name on a different code blocks an update, that a record's own code is excluded, and that a null or empty list never blocks a send. It should also confirm that Delete of a loaded record still goes through without this check.

@@ -31,7 +31,8 @@
         bool _is_modified;
         /// <summary>
         /// Locations currently shown. List view positions index straight into it, so it must be the
-        /// list the adapter was built from.
+        /// list the adapter was built from. Send also checks a new or changed name against it to
+        /// refuse duplicates.
         /// </summary>
         List<BO.Master_BO> _list = new List<BO.Master_BO>();
         OR_Adapter_Listview_ProductType adapter_listview;
@@ -327,7 +328,9 @@
         #endregion
         /// <summary>
         /// Follows the same confirm, check and send flow as delete, except that the operation stays
-        /// whatever Get_User_Object chose: Insert for a blank code, Update otherwise.
+        /// whatever Get_User_Object chose: Insert for a blank code, Update otherwise. A name that
+        /// another loaded location already has (ignoring case and spaces) is refused with a toast
+        /// and nothing is sent.
         /// </summary>
         private async System.Threading.Tasks.Task Sales_Location_Set()
         {
@@ -349,6 +352,11 @@
                     if (obj._Name == "")
                     {
                         result_BO._Message = "Please enter name.";
+                        is_saved = false;
+                    }
+                    else if (Is_Duplicate_Name(obj._Name, obj._Code))
+                    {
+                        result_BO._Message = "This location name already exists.";
                         is_saved = false;
                     }
 
@@ -397,6 +405,33 @@
             tv_unique_code.Text = "";
         }
         /// <summary>
+        /// True when another location in the loaded list already carries this name, ignoring case
+        /// and surrounding spaces. The row whose code equals the given code is skipped, so an
+        /// update that keeps its own name passes. With no list loaded nothing is a duplicate.
+        /// </summary>
+        private bool Is_Duplicate_Name(string name, string code)
+        {
+            if (_list == null || string.IsNullOrEmpty(name))
+                return false;
+
+            var own_code = (code ?? "").Trim();
+
+            foreach (var item in _list)
+            {
+                if (item == null || item._Name == null)
+                    continue;
+
+                var item_code = (item._Code ?? "").Trim();
+                if (own_code != "" && item_code == own_code)
+                    continue;
+
+                if (string.Equals(item._Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Reads the form into a request. The status comes from indexing a freshly fetched status
         /// list with the spinner position. An empty code, as after Undo, gives Insert, and a code
         /// such as 5 from a loaded row gives Update. On an exception the partly filled object is
